In the text form of the terminal report, columns only line up while every value fits under its caption. One long address or host list pushes the rest of that row to the right, and a value containing a line break splits the terminal over several lines, so the reader can no longer tell which caption a value belongs to. Every terminal should take exactly one line, with each value starting under its caption whatever its length. CSV rows should hold together too: a value containing a bare carriage return must be quoted like any other line break.

The text form of the report rests on one promise: the header from GetReportHeader and the rows from GetRowText share the same column widths. Both go through Layout, which pads each value to the larger of its caption length and minColumnWidth, which is 10. That width depends only on the caption, never on what the rows hold, so the promise is kept only while the data happens to be short. The comment on Layout admits as much: a value longer than its width is not cut, and it pushes later columns right on that line only.

An example makes the effect plain. Take two chosen columns whose captions read "Address" and "TID". Both captions are shorter than ten characters, so both widths are 10, and with the separating space the second column starts at offset 11 in the header. A row whose address is "5 Mill Ln", nine characters, also has its TID at offset 11. A row whose address is "12 Station Road, Hall B", 23 characters, has its TID at offset 24. With more columns the drift adds up, and a reader going down the page sees values under captions they do not belong to.

Line breaks are the second way a row comes apart. PadRight counts a carriage return or line feed as an ordinary character, and Layout appends the value as it is. An address of "5 Mill Ln\r\nYork" therefore ends the output line after "Ln" and starts a new one with "York", followed by the TID somewhere under the first column. Fields that hold lists or addresses are probably the likeliest to carry such breaks, and nothing in Layout guards against them.

The fix for the first problem is to measure the rows as well as the captions. The width of a column becomes the largest of minColumnWidth, the caption length and the longest value in that column over all of Terminals. In the example the address column becomes 23 wide, and the TID starts at offset 24 in the header, in the short row and in the long row alike. The new widths come from one method, GetColumnWidths, and Layout only reads them, so header and rows cannot disagree about the rule.

Cutting long values to the caption width is the other obvious way to get straight columns. I reject it because the report is an export: a shortened address or serial number would be wrong data that looks right. Widening keeps every character. The price is wider lines, since one very long value now adds padding to every row in its column, and on paper that may wrap more often. I considered an upper limit on the width, but beyond that limit the old drift would return, so I leave it out and let the data decide.

For line breaks I put the value on one line with ToSingleLine, which joins the pieces between breaks with a single space. "5 Mill Ln\r\nYork" becomes "5 Mill Ln York", 14 characters. Splitting on both break characters and dropping empty pieces means a "\r\n" pair gives one space rather than two, and a trailing break disappears instead of leaving a blank tail. A value without any break is returned untouched, so its inner and trailing spaces stay as they are. The length has to be measured on that joined form as well, otherwise the width would count characters that never reach the output.

I keep this joining inside the text layout and do not apply it where the values are collected, because GetRowCSV works from the same collected values. CSV can carry a line break inside quotes without loss, so there the original text must survive. Text output has no such means, which is why only Layout and the measuring use the joined form.

The CSV side has a smaller version of the same fault. The quoting condition looks for the delimiter, a quote or "\n", so "a\r\nb" is quoted but "a\rb" is written bare, and the present comment says so outright. Many readers take a lone carriage return as the end of a record, which splits the terminal just as the text layout does. The summary of the method already promises that a value holding a line break is quoted. Testing for either break character through the shared lineBreaks array makes that true: with ";" as the delimiter, "a\rb" comes out inside quotes, while "x;y" and "a\r\nb" come out exactly as today.

Measuring has a cost that the present code does not have. GetRowText runs once per terminal, so if each call measured all rows again the work would grow with the square of the row count. I therefore keep the widths on the TerminalsInfo object together with the number of terminals already measured. A call first measures only the rows that have been added since, which during an ordinary export means everything once at the header and nothing afterwards.

Kept widths can go stale, because the lists are public and callers fill them with Add. A different choice of columns changes what each index means, so I also remember copies of Columns and AddedColumns and start again from the captions when either differs. I compare the contents and not just the counts, since swapping one column for another leaves the count alone. If Terminals has become shorter than the number measured, I start again too. The comparison is over a few dozen entries at most in the fixed list, so doing it for each row is cheap.

Order of calls matters more than before. The header can only be as wide as the rows known when it is built, so Terminals has to be filled before GetReportHeader is called. The report dialog adds its terminals to the object and starts the export progress with Terminals.Count, so that is the order the program follows. If a caller did add a wider row later, the widths would grow from that row on, and the header already written would stay narrower; I say this in the comment beside the return.

Two cases remain as they are now. A terminal passed to GetRowText that is not in Terminals, or one whose properties are changed after it was measured, may hold a value longer than the kept width. PadRight then returns the value whole, so nothing is lost and nothing throws, and only that line drifts. Guarding against this would mean measuring each row again on every call, and I see no need for it when the rows are collected first and then written.

What the output keeps is worth stating as well. With no terminals the widths are the caption length or ten, as today, and the same is true when every value is short, so such a report reads the same as before. The single space between columns and the trimmed end of the line stay, and no public signature changes.

A test should build a TerminalsInfo with two columns and one short and one long address, then check that the second column starts at the same offset in the header line and both rows. A second should give an address with "\r\n" and expect a single line holding the joined text. A third should add a longer row or another column after a first call and check that the widths follow. For CSV, "a\rb" should come back quoted with its carriage return intact, beside a plain value that stays unquoted.

@@ -4,7 +4,9 @@
  * file with a SHA-1 checksum entry. TerminalsInfo holds the chosen columns and the collected
  * TerminalInfo rows. For each row it builds a value list that lines up index by index with the
  * caption list, fixed columns first and added schema columns after. Layout pads both lists to the
- * same widths, so the header from GetReportHeader and the rows from GetRowText line up.
+ * widths of GetColumnWidths, which cover the captions and the values of all collected rows, and
+ * writes every value on one line, so the header from GetReportHeader and the rows from GetRowText
+ * line up however long a value is.
  * MakeZIPWithReport runs after the export file has been written, because it reads that file back.
  * CheckSignatureZIPReport then recomputes the hash from the ZIP and compares it with the stored
  * text.
@@ -330,6 +332,29 @@
             private const int minColumnWidth = 10;
 
             /// <summary>
+            /// The characters that end a line in a text or CSV export, alone or as a pair.
+            /// </summary>
+            private static readonly char[] lineBreaks = { '\r', '\n' };
+
+            /// <summary>
+            /// The widths measured so far, one per caption; null until the first layout. Only
+            /// GetColumnWidths reads or changes this and the three fields below.
+            /// </summary>
+            private List<int> columnWidths;
+
+            /// <summary>
+            /// Copies of Columns and AddedColumns as they were when columnWidths was started. With
+            /// other columns the widths belong to the wrong captions and are measured anew.
+            /// </summary>
+            private List<TerminalReportColumn> measuredColumns;
+            private List<string> measuredAddedColumns;
+
+            /// <summary>
+            /// How many rows of Terminals, from the first on, columnWidths already covers.
+            /// </summary>
+            private int measuredTerminals;
+
+            /// <summary>
             /// The lists are created here and have private setters, so callers fill them with Add
             /// instead of replacing them.
             /// </summary>
@@ -382,6 +407,52 @@
             }
 
             /// <summary>
+            /// The value as the text layout writes it: on one line, with a space for each line
+            /// break inside it.
+            /// </summary>
+            private static string ToSingleLine(string value)
+            {
+                // A value without a line break keeps all its characters, spaces included.
+                if (value.IndexOfAny(lineBreaks) < 0)
+                    return value;
+                // Dropping the empty parts makes "\r\n" one space and not two, and leaves nothing
+                // behind for a break at the start or the end of the value.
+                return string.Join(" ", value.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// The width of every text column, index by index with GetCaptions: the longest of the
+            /// caption and the values of that column in Terminals, and at least minColumnWidth.
+            /// </summary>
+            private List<int> GetColumnWidths()
+            {
+                // The contents are compared and not the counts, because exchanging one column for
+                // another leaves the count as it was.
+                if (columnWidths == null
+                    || measuredTerminals > Terminals.Count
+                    || !measuredColumns.SequenceEqual(Columns)
+                    || !measuredAddedColumns.SequenceEqual(AddedColumns))
+                {
+                    measuredColumns = Columns.ToList();
+                    measuredAddedColumns = AddedColumns.ToList();
+                    measuredTerminals = 0;
+                    columnWidths = GetCaptions().Select(c => Math.Max(ToSingleLine(c).Length, minColumnWidth)).ToList();
+                }
+                // Each row is measured once, so writing the rows one after another does not go
+                // through the whole list again for every one of them.
+                while (measuredTerminals < Terminals.Count)
+                {
+                    List<string> values = GetValues(Terminals[measuredTerminals]);
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        columnWidths[i] = Math.Max(columnWidths[i], ToSingleLine(values[i]).Length);
+                    }
+                    measuredTerminals++;
+                }
+                return columnWidths;
+            }
+
+            /// <summary>
             /// The title with the period, and the captions of the chosen columns laid out as the
             /// rows of GetRowText.
             /// </summary>
@@ -392,12 +463,13 @@
                 // "01.02.2024 - ..." with a culture-dependent short date format.
                 string period = string.Format("{0} - {1}", From.HasValue && From.Value != DateTime.MinValue ? From.Value.ToShortDateString() : "...", To.HasValue ? To.Value.ToShortDateString() : "...");
                 // The captions go through the same Layout as the rows, so every caption and every
-                // value in a column share one width.
+                // value in a column share one width. Terminals must be filled by now: a wider row
+                // added later widens the rows after it, but not a header already written.
                 return string.Format("{0} ({1}){2}{3}", caption, period, Environment.NewLine, Layout(GetCaptions()));
             }
 
             /// <summary>
-            /// The row in columns as wide as their captions (at least minColumnWidth), for the text,
+            /// The row on one line, in columns as wide as those of GetReportHeader, for the text,
             /// PDF, Word and printer exports.
             /// </summary>
             public string GetRowText(TerminalInfo terminal)
@@ -406,21 +478,22 @@
             }
 
             /// <summary>
-            /// Each value is padded to the larger of its caption length and 10, with one space
-            /// between columns. For captions "TID" (3) and a 12-character caption, the widths are
-            /// 10 and 12. A value longer than its width is not cut, which pushes later columns
-            /// right on that line only. The values list must be no longer than the captions list.
-            /// TrimEnd drops the padding after the last column.
+            /// Each value is put on one line and padded to the width of its column, with one space
+            /// between columns. For the caption "TID" (3) the width is 10, or 14 if some row holds
+            /// a 14-character value there. Nothing is cut: a row that is not in Terminals, or was
+            /// changed after it was measured, may still push its later columns right. The values
+            /// list must be no longer than the captions list. TrimEnd drops the padding after the
+            /// last column.
             /// </summary>
             private string Layout(List<string> values)
             {
-                List<string> captions = GetCaptions();
+                List<int> widths = GetColumnWidths();
                 var sb = new StringBuilder();
                 for (int i = 0; i < values.Count; i++)
                 {
                     if (i > 0)
                         sb.Append(' ');
-                    sb.Append(values[i].PadRight(Math.Max(captions[i].Length, minColumnWidth)));
+                    sb.Append(ToSingleLine(values[i]).PadRight(widths[i]));
                 }
                 return sb.ToString().TrimEnd();
             }
@@ -442,11 +515,12 @@
             public string GetRowCSV(TerminalInfo terminal, string delimiter)
             {
                 // && binds tighter than ||, so the delimiter test only applies when the delimiter
-                // is non-empty, while a quote or "\n" always triggers quoting. With ";" as
+                // is non-empty, while a quote, "\r" or "\n" always triggers quoting. With ";" as
                 // delimiter, "x;y" becomes "\"x;y\"" and a"b becomes "a""b" inside quotes. A lone
-                // "\r" does not trigger quoting.
+                // "\r" counts too, because many readers end the record at it. Line breaks stay in
+                // the quoted value; only the text layout replaces them.
                 return string.Join(delimiter, GetValues(terminal).Select(v =>
-                    !string.IsNullOrEmpty(delimiter) && v.Contains(delimiter) || v.Contains("\"") || v.Contains("\n") ? "\"" + v.Replace("\"", "\"\"") + "\"" : v));
+                    !string.IsNullOrEmpty(delimiter) && v.Contains(delimiter) || v.Contains("\"") || v.IndexOfAny(lineBreaks) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v));
             }
         }
     }
